A web page tile always asks for a content area of 800 by 600 pixels, whatever page it shows. That is too small for a wide dashboard and wasteful for a narrow status page, and the code that creates a tile has no way to say so short of subclassing.

Let that code choose, per tile, the page area the tile prefers, and read back the current choice. The base header size must still be added on top. Tiles for which nobody chooses anything must keep asking for exactly what they ask for today. A width or height below one pixel should be refused with a clear error.

The tile's preferred size comes from two overrides. PreferredWidth reads base.PreferredWidth into IheaderWidth and returns 800 plus that value; PreferredHeight does the same with base.PreferredHeight and 600. Both numbers are literals inside the getters, and the comment beside the width says outright that it is constant whatever the page. Nothing feeds into either getter except the base class, so every web page tile in the program wants the same page area.

That is the real gap. Web pages differ in shape far more than most content does. With a base width of 10, a page laid out for 1200 pixels still gets a request for 810 and has to scroll or squeeze, while a slim 300 pixel status column gets the same 810 and leaves most of it blank. The tile cannot know the right figure itself, but whoever sets up the tile often does. Today the only route is to derive from the class and override both properties, which is a lot of ceremony for two numbers.

I considered asking the browser for the size of the loaded document. It sounds attractive, but the browser field is null until Init runs, so the getters would need a fallback anyway. A page also loads after the tile exists, and many pages simply adapt to whatever width they are given, so the answer would shift over time or mean nothing. An explicit setting is predictable and can be applied before Init, because it depends on no control at all.

I also considered taking the size as a constructor argument. The program creates these tiles with new WebPageGridObject(ent), and that call has to go on compiling and giving the same tile. A second constructor would allow that, but it would fix the choice at creation time. A settable property leaves the existing constructor alone and lets the choice be made or revised later, so I prefer PreferredPageSize as a public property of type Size. One Size rather than two integers keeps width and height together, which is how people think of a page area.

The default lives in a static field, DefaultPageSize, holding 800 by 600, and each tile's preferredPageSize field starts from it. The getters then add preferredPageSize.Width or preferredPageSize.Height to the base value they already read. For an untouched tile with a base width of 10, the width is 800 + 10 = 810 before and after. If the base height is 25, the height is 625 before and after. With PreferredPageSize set to 1200 by 400, the same tile reports 1210 and 425, where the present getters would still say 810 and 625.

The property describes the page area only and not the whole tile. I keep it that way because the getters already treat the base value as a header part to be added, and a caller should not need to know how large that part is. The documentation comment on the property has to say so, otherwise someone will subtract a header allowance and end up with a tile that is slightly too small.

Zero and negative sizes need a decision. A negative width would be added to the base value and could produce a preferred width below the header, or even below zero, and the mistake would then surface far away in some layout calculation. Size.Empty is just as unhelpful, since it asks for a page with no area. So the setter throws ArgumentOutOfRangeException when either dimension is below 1, and it does so before assigning, which leaves the previous choice intact. I set no upper limit, because any figure I picked would be arbitrary.

Setting the property does not resize the tile or announce anything. It only changes what the two getters answer the next time they are read. The surrounding grid probably reads them when it lays out its tiles, though that still has to be checked, and a tile already placed will keep its size until then. I would rather state this in the comment than trigger a layout from the setter, since a tile may well have been resized by hand in the meantime.

The property is a runtime setting for code, so I mark it as hidden from property browsers and from designer serialisation. The constructor takes an entity, so these tiles are not something one drops on a form. The comments need care too: the summary at the top of the file calls the size a constant 800 by 600, and both getters carry remarks about constant pixels. All three become false and have to be reworded.

A test should pin the default first: a fresh tile's PreferredPageSize is 800 by 600, and its preferred width and height exceed the base values by exactly that much. Next, setting 1200 by 400 should move the width up by 400 and the height down by 200, on that tile only, with a second tile still at the default. Finally, 0 by 600 and 800 by -1 should each throw and leave the earlier value readable, while 1 by 1 is accepted, which fixes the boundary.

@@ -3,7 +3,8 @@
  * its home page to the URL of the tile's WebPage entity, and forwards the browser's click, mouse
  * and drag events so they are raised by the tile itself. Mouse positions are translated from the
  * browser's client space to the tile's, so handlers on the tile see tile-relative coordinates. The
- * preferred size is a constant 800 by 600 content area plus the base header size.
+ * preferred size is the page area in PreferredPageSize, 800 by 600 unless set otherwise, plus the
+ * base header size.
  */
 using System;
 
@@ -28,6 +29,14 @@
         /// Created in Init; stays null until then.
         /// </summary>
         private SolneDorWebBrowser solneDorWebBrowser;
+        /// <summary>
+        /// Page area a tile asks for as long as nobody chooses another one.
+        /// </summary>
+        private static readonly Size DefaultPageSize = new Size(800, 600);
+        /// <summary>
+        /// Page area this tile asks for, without the header. Both dimensions are at least 1.
+        /// </summary>
+        private Size preferredPageSize = DefaultPageSize;
         #endregion
 
         public WebPageGridObject(IEntity ent)
@@ -171,14 +180,43 @@
 
         #region public properties
 
+        /// <summary>
+        /// Area in pixels that the tile would like to have for the page itself; 800 by 600 by
+        /// default. The base header size is not part of it, PreferredWidth and PreferredHeight
+        /// add that on top.
+        /// Setting it does not resize the tile. It takes effect the next time the preferred
+        /// width and height are read, and it may be set before Init.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is less than 1. The previous size is kept.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size PreferredPageSize
+        {
+            get
+            {
+                return this.preferredPageSize;
+            }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The preferred page size must be at least 1 by 1 pixel.");
+                }
+                this.preferredPageSize = value;
+            }
+        }
+
         public override int PreferredWidth
         {
             get
             {
                 int IheaderWidth = base.PreferredWidth;
-                // Constant 800 pixel content width whatever the page; a base width of 10 gives
-                // 810.
-                return 800 + IheaderWidth;
+                // Chosen page width plus the base width; the default of 800 and a base width of
+                // 10 give 810.
+                return this.preferredPageSize.Width + IheaderWidth;
             }
         }
 
@@ -186,8 +224,8 @@
         {
             get{
                 int IheaderHeight = base.PreferredHeight;
-                // Constant 600 pixel content height, added to the base height.
-                return 600 + IheaderHeight;
+                // Chosen page height, 600 by default, added to the base height.
+                return this.preferredPageSize.Height + IheaderHeight;
             }
         }
 
